On the lineup sponsor sheet, the rule that turns a class's length type into the race length is spelled out again for every round type, and twice more for mains. That makes seven copies that must agree. Anyone changing how a timed, lap-count or elapsed-time race is shown has to find them all, and a missed one would give one kind of round a wrong length without any error. The rule should exist in a single place that every round type relies on. The printed sheet must stay exactly as it is today for every round, including mains without their own length setting.

The part of the lineup sponsor report I care about is where it decides which length to print for a race. It finds the class setting for the race, looks at the round type, and then looks at the length type that belongs to that round type. Time picks a seconds value, Laps picks a lap count, and ElapsedTime sets zero. The number then goes to DisplayHelper.RaceLengthDisplay together with the same length type, and the result is kept in raceLengthDisplay.

That three-way choice is written out in full for practice, seeding, qualifying, super pole and last chance qualifier rounds. The main round has it twice more, once for a matched main setting and once for the class default. So there are seven copies of one rule, and the only things that differ between them are the property names. Nothing in the code ties them together.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is what happens with the next change. If someone adds another length type, or decides elapsed time should carry a real number, they have to repeat the work seven times in blocks that look almost the same. Forgetting the super pole copy, say, compiles fine and leaves raceLength at 0 for that round type only. On a printed sheet that is easy to overlook until race day.

The duplication also hides the one piece of real logic in the section, which is the main round. There the value may come from the matched main setting, but the type always comes from MainLengthType on the class setting. Reading that out of two parallel if chains takes more effort than it should, because the reader has to compare them to see that only the source of the numbers changes.

What I want is one small private method that takes a length type, a number of seconds and a number of laps, picks the right number, and returns the finished display text. Each round type then needs a single call naming its own three properties. The if chain on round.Type stays, because choosing which properties apply really is different per round type and reads well as it is.

I considered passing the whole class setting and the round into the method and moving the round type chain there as well. That would only relocate the repetition unless the inner choice was also pulled out, and the main case would still need the race and the main settings as further arguments. Taking three plain values keeps the method ignorant of rounds and races, which makes it easy to reason about. A lookup table of delegates keyed by round type would be shorter still, but it is heavier machinery than five plain branches deserve, and mains would not fit it anyway.

The parameter types follow from the present lines. Every seconds and laps property involved is assigned to raceLength, which is declared as long, so each of them converts to long without a cast and two long parameters accept them all. The length type is compared against LengthType members and handed to RaceLengthDisplay, so the parameter is a LengthType. I expect those properties to be plain, non-nullable LengthType values; if one were nullable, the compiler would say so at the call.

For mains I start two locals from MainDefaultMainLengthSeconds and MainDefaultMainLengthLaps and overwrite both when eventRaceClassMainSetting is not null. Then there is a single call with MainLengthType. That states the rule directly: the values fall back to the class default, the type never comes from the main setting. It also makes it impossible for the matched and the default path to treat a length type differently.

Take a qualifying round whose class has QualifyingLengthType set to Time and QualifyingLengthSeconds set to 300. At present the first condition holds, raceLength becomes 300, and RaceLengthDisplay receives 300 with Time. With the shared method, the call passes Time, 300 and whatever the lap count is; the Time case picks 300, and RaceLengthDisplay again receives 300 with Time. If the type were ElapsedTime, both versions hand over 0 with ElapsedTime, whatever seconds and laps hold.

Now take a main round with MainLengthType set to Laps, a class default of 20 laps and a matched main setting with 30 laps. The present code goes into the non-null branch and sends 30 with Laps. In the new form the locals start with the default, are replaced by the main setting's values, and the call picks 30. If no main setting matches the letter or fraction, both forms send 20 with Laps. Seconds stored on either setting play no part in either case.

There is one quieter case to keep. If the length type is none of the three known values, every present chain falls through, raceLength remains at its initial 0, and RaceLengthDisplay is still called with that type. The new method starts from 0 and has no throwing default, so it behaves the same. Raising an exception there would be stricter, but it would turn an odd saved setting into a failed report, and nobody is asking for that. Likewise, a race whose class has no setting, or a round type outside the chain, never reaches the method and keeps the empty string.

The only mechanical difference is that both numbers are now read for every race, where before only the selected one was. For the settings objects these are probably simple stored properties, so reading one more costs nothing and has no side effect. The outer raceLength variable loses its purpose, because the number only matters inside the method, so it goes away and the comment above it should speak only of the display. The comment on the non-main branches has to change too, since the selection it describes no longer happens there.

On naming, ReportHelper builds other reports as well, such as the event time table detail and the drag race result, and some of them may have length helpers of their own. I therefore put LineupSponsor in the method name to avoid a clash and to say whom it serves. Whether another report repeats the same choice is still to be checked, and sharing more widely can wait until then. GetLineupSponsorReportData keeps its signature, so the report view model, which passes null for the race list, calls it exactly as before.

A test should pin the race length text for each of the five non-main round types under Time, Laps and ElapsedTime, giving seconds and laps clearly different values so that a swapped argument shows up. For mains it should cover a matched primary main, a matched ladder main and a main with no match, again with distinct numbers on the class default and the main setting. One more case with no class setting should expect an empty length. The main risk in this work is passing one round type's property in another's call, and distinct values per round type catch exactly that.

@@ -90,67 +90,34 @@
                 var raceClassInEvent = raceClassesInEvent.Where(x => x.LID == race.RaceClassLID).FirstOrDefault();
                 var raceClassDisplay = DisplayHelper.RaceClassDisplay(round, raceClassInEvent, race);
 
-                // If the class has no setting, or the round type matches no branch below,
-                // raceLength stays 0 and the display stays an empty string.
-                long raceLength = 0;
+                // If the class has no setting, or the round type matches no branch below, the
+                // display stays an empty string.
                 string raceLengthDisplay = string.Empty;
                 var eventRaceClassSetting = eventRaceClassSettings.Where(x => x.RaceClassLID == race.RaceClassLID).FirstOrDefault();
                 if (eventRaceClassSetting != null)
                 {
-                    // Each non-main round type reads its own length type and value pair. Time
-                    // selects the seconds value, Laps selects the lap count, and ElapsedTime
-                    // forces 0. The same length type is passed to RaceLengthDisplay so it can
-                    // format the number. For example, Qualifying with type Time and
-                    // QualifyingLengthSeconds 300 passes 300 with Time.
+                    // Each non-main round type hands over its own length type together with its
+                    // seconds value and lap count. Which of the two numbers counts is decided in
+                    // GetLineupSponsorRaceLengthDisplay, the same way for every round type.
                     if (round.Type == RoundType.PracticeRound)
                     {
-                        if (eventRaceClassSetting.PracticeLengthType == LengthType.Time)
-                        { raceLength = eventRaceClassSetting.PracticeLengthSeconds; }
-                        else if (eventRaceClassSetting.PracticeLengthType == LengthType.Laps)
-                        { raceLength = eventRaceClassSetting.PracticeLengthLaps; }
-                        else if (eventRaceClassSetting.PracticeLengthType == LengthType.ElapsedTime)
-                        { raceLength = 0; }
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.PracticeLengthType);
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.PracticeLengthType, eventRaceClassSetting.PracticeLengthSeconds, eventRaceClassSetting.PracticeLengthLaps);
                     }
                     else if (round.Type == RoundType.Seeding)
                     {
-                        if (eventRaceClassSetting.SeedingLengthType == LengthType.Time)
-                        { raceLength = eventRaceClassSetting.SeedingLengthSeconds; }
-                        else if (eventRaceClassSetting.SeedingLengthType == LengthType.Laps)
-                        { raceLength = eventRaceClassSetting.SeedingLengthLaps; }
-                        else if (eventRaceClassSetting.SeedingLengthType == LengthType.ElapsedTime)
-                        { raceLength = 0; }
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.SeedingLengthType);
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.SeedingLengthType, eventRaceClassSetting.SeedingLengthSeconds, eventRaceClassSetting.SeedingLengthLaps);
                     }
                     else if (round.Type == RoundType.Qualifying)
                     {
-                        if (eventRaceClassSetting.QualifyingLengthType == LengthType.Time)
-                        { raceLength = eventRaceClassSetting.QualifyingLengthSeconds; }
-                        else if (eventRaceClassSetting.QualifyingLengthType == LengthType.Laps)
-                        { raceLength = eventRaceClassSetting.QualifyingLengthLaps; }
-                        else if (eventRaceClassSetting.QualifyingLengthType == LengthType.ElapsedTime)
-                        { raceLength = 0; }
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.QualifyingLengthType);
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.QualifyingLengthType, eventRaceClassSetting.QualifyingLengthSeconds, eventRaceClassSetting.QualifyingLengthLaps);
                     }
                     else if (round.Type == RoundType.SuperPole)
                     {
-                        if (eventRaceClassSetting.SuperPoleLengthType == LengthType.Time)
-                        { raceLength = eventRaceClassSetting.SuperPoleLengthSeconds; }
-                        else if (eventRaceClassSetting.SuperPoleLengthType == LengthType.Laps)
-                        { raceLength = eventRaceClassSetting.SuperPoleLengthLaps; }
-                        else if (eventRaceClassSetting.SuperPoleLengthType == LengthType.ElapsedTime)
-                        { raceLength = 0; }
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.SuperPoleLengthType);
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.SuperPoleLengthType, eventRaceClassSetting.SuperPoleLengthSeconds, eventRaceClassSetting.SuperPoleLengthLaps);
                     }
                     else if (round.Type == RoundType.LastChanceQualifier)
                     {
-                        if (eventRaceClassSetting.LastChanceQualifierLengthType == LengthType.Time)
-                        { raceLength = eventRaceClassSetting.LastChanceQualifierLengthSeconds; }
-                        else if (eventRaceClassSetting.LastChanceQualifierLengthType == LengthType.Laps)
-                        { raceLength = eventRaceClassSetting.LastChanceQualifierLengthLaps; }
-                        else if (eventRaceClassSetting.LastChanceQualifierLengthType == LengthType.ElapsedTime)
-                        { raceLength = 0; }
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.LastChanceQualifierLengthType);
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.LastChanceQualifierLengthType, eventRaceClassSetting.LastChanceQualifierLengthSeconds, eventRaceClassSetting.LastChanceQualifierLengthLaps);
                     }
                     else if (round.Type == RoundType.Main)
                     {
@@ -162,30 +129,19 @@
                         if (race.Type == RaceType.PrimaryMain) { eventRaceClassMainSetting = eventRaceClassMainSettings.Where(x => x.Letter == race.MainLetter && x.EventRaceClassSettingLID == eventRaceClassSetting.LID).FirstOrDefault(); }
                         else if (race.Type == RaceType.LadderMain) { eventRaceClassMainSetting = eventRaceClassMainSettings.Where(x => x.LadderFraction == race.MainLadderFraction && x.EventRaceClassSettingLID == eventRaceClassSetting.LID).FirstOrDefault(); }
 
-                        // The length value comes from the matched main setting, but the length
-                        // type always comes from the class setting's MainLengthType.
+                        // The class's default main length applies unless a main setting matched
+                        // this letter or fraction.
+                        long mainLengthSeconds = eventRaceClassSetting.MainDefaultMainLengthSeconds;
+                        long mainLengthLaps = eventRaceClassSetting.MainDefaultMainLengthLaps;
                         if (eventRaceClassMainSetting != null)
                         {
-                            if (eventRaceClassSetting.MainLengthType == LengthType.Time)
-                            { raceLength = eventRaceClassMainSetting.MainLengthSeconds; }
-                            else if (eventRaceClassSetting.MainLengthType == LengthType.Laps)
-                            { raceLength = eventRaceClassMainSetting.MainLengthLaps; }
-                            else if (eventRaceClassSetting.MainLengthType == LengthType.ElapsedTime)
-                            { raceLength = 0; }
-                        }
-                        else
-                        {
-                            // No main setting matched for this letter or fraction, so the class's
-                            // default main length is used instead.
-                            if (eventRaceClassSetting.MainLengthType == LengthType.Time)
-                            { raceLength = eventRaceClassSetting.MainDefaultMainLengthSeconds; }
-                            else if (eventRaceClassSetting.MainLengthType == LengthType.Laps)
-                            { raceLength = eventRaceClassSetting.MainDefaultMainLengthLaps; }
-                            else if (eventRaceClassSetting.MainLengthType == LengthType.ElapsedTime)
-                            { raceLength = 0; }
-                        }
-
-                        raceLengthDisplay = DisplayHelper.RaceLengthDisplay(raceLength, eventRaceClassSetting.MainLengthType);
+                            mainLengthSeconds = eventRaceClassMainSetting.MainLengthSeconds;
+                            mainLengthLaps = eventRaceClassMainSetting.MainLengthLaps;
+                        }
+
+                        // Wherever the values come from, the length type is always the class
+                        // setting's MainLengthType.
+                        raceLengthDisplay = GetLineupSponsorRaceLengthDisplay(eventRaceClassSetting.MainLengthType, mainLengthSeconds, mainLengthLaps);
                     }
                 }
 
@@ -416,5 +372,33 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Picks the race length that goes with the length type and formats it for the sheet.
+        /// Time selects lengthSeconds, Laps selects lengthLaps, and ElapsedTime has no set length
+        /// and uses 0. For example, Time with 300 seconds and 20 laps formats 300 as a Time
+        /// length, while Laps with the same values formats 20 as a Laps length.
+        /// </summary>
+        private static string GetLineupSponsorRaceLengthDisplay(LengthType lengthType, long lengthSeconds, long lengthLaps)
+        {
+            // Any length type without a case below keeps 0.
+            long raceLength = 0;
+
+            switch (lengthType)
+            {
+                case LengthType.Time:
+                    raceLength = lengthSeconds;
+                    break;
+                case LengthType.Laps:
+                    raceLength = lengthLaps;
+                    break;
+                case LengthType.ElapsedTime:
+                    raceLength = 0;
+                    break;
+            }
+
+            // The length type is passed along so that RaceLengthDisplay can format the number.
+            return DisplayHelper.RaceLengthDisplay(raceLength, lengthType);
+        }
     }
 }
